On the saga map the roads do not lead anywhere. Every road is placed on the very spot of the level it belongs to, with no position, length or direction of its own, so it lies under the level button and the gap to the previous level stays empty. Players should see a dotted road running from each level to the next, and from a world's gate to its first level, without covering any button. Locked and open roads must keep working as they do now, and levels, gates, chests and world pictures must stay where they are.

The map of a world is a picture with one spot per level. The spots zigzag: level index 0 stands at (300, 150), index 1 at (750, 400), index 2 at (300, 650). Each spot but the very first of the first world gets a holder named Road, every spot then gets a holder named Button, and neither is given a position. The road therefore probably sits at the origin of the spot, exactly where the button is drawn right after it.

The road prefab does nothing to make up for that. It is one shared object with two parts, RoadLocked and RoadOpen, each created from a name and a caption only. Nothing in it knows where the previous level is, and it could not: the same prefab serves a level whose predecessor is down to the left and one whose predecessor is down to the right. The comment calls it the dotted road to a level, but no line gives it a start, an end or a direction.

The cheapest remedy would be to move, rotate and stretch the holder. A straight strip between two centres has a drawback, though: it runs beneath one button and over the other, because the road belongs to the upper level, which comes later in the hierarchy than the lower one. Mirroring a holder by a negative scale would also mirror its caption. I prefer to build the road in its real shape inside the prefab, in pieces.

There are only three shapes. A level in the right column is reached from the left, a level in the left column from the right, and the first level of a later world from that world's gate. The offsets are the same for every level of a column, so three shared prefabs are enough. Once already builds an element a single time per name, and the epic chest gives each world its own name through the same call, so a name per shape fits the way things are done here.

The route follows one rule for all three. The road leaves the top of whatever lies before the level, rises, turns, and arrives at the side of the level button that faces it. Leaving at the top and arriving at the side means that two roads meeting at one level never share an edge of its button. If roads left by the side instead, the road from the gate and the road to the second level would both touch the right side of the first level.

Take level index 1. Today its road has no offset at all, so it lies at (750, 400) with the button. With the new rule the top of the previous button is at (-450, -140) relative to the level. The road starts 20 above that, at (-450, -120), bends around (-450, 0) and ends at (-130, 0), which is 20 short of the button's left edge. On the picture that is a curve from (300, 280) to (620, 400). Index 2 gives the mirror image, ending at (130, 0).

The gate is the tight case. It is centred at (540, 20) and is 200 high, so its top is at 120, while the first level button reaches down to 40. A line from centre to centre would have no free stretch. Starting from the top of the gate, the road goes from (240, -10) to (130, 0) relative to the level, a little over 110 units. That is short, but it lies in the free space to the right of the button. This assumes the gate's button is centred on its holder, which is probably so.

I do not try to draw a road from the last level of one world to the gate of the next. It would depend on how the worlds are stacked at run time, which is not this method's business, and the gate is the natural start of a world anyway. The comment on the world page speaks of a road from the previous level for every spot, so it has to mention the gate as well.

The pieces must be evenly spaced along the bend. The curve is a quadratic one with a short leg of 120 and a long leg of 320, so equal steps of its parameter would crowd the pieces at the start and spread them at the end. I therefore sample the curve into 32 short chords and place the pieces by distance along them. The level road is about 372 units long, and with a pitch of 60 it gets 6 pieces; the gate road gets 2. Each piece is turned along the chord between its own two ends.

The locked and open states have to survive untouched. RoadLocked and RoadOpen remain the two entries added to m_arrParts, in the same order and with the same names, only now each is a panel holding its pieces. m_arrImagesToColor is already a list, so it takes all the open pieces instead of a single image. Whatever tints the road probably walks that list; it is worth checking that it does not stop at the first entry.

For the pictures I keep the lower-case part name as the sprite name for each piece, which is probably the rule the parts follow already, so no new art is asked for. The caption stays on the open road only, and moves to the middle of the road so that it is readable instead of lying under the button. It is a child of the panel and not of a piece, so it is not rotated.

The road's geometry depends on numbers that are now literals in several places: the columns, the step of 250, the button size of 220, the gate's position and size. If the road copied them, moving a level would silently break it. I name them once and use the names where the picture height, the levels, the gate and the chest are laid out. The values are the same, so a world of three levels is still 900 high and its chest still stands at (900, 750).

One thing does change for other code: the prefab called SagaMapRoad gives way to three whose names end in FromLeft, FromRight and FromGate. The animator name and the SagaMapRoad component stay. Anything that looks the road up through its component on the level goes on working; a lookup of the prefab by its old name would not, so a search for that string belongs to this work. The screen's own Build call is not affected.

A test should build the screen and check that the first level of the first world still has no road, that a later world's first level has the gate's, and that the others alternate between the two sides. It should also pin the end points: no piece may overlap the 220 square of either level or the gate's rectangle. Finally, the number of images to colour should equal the number of pieces under RoadOpen, and m_arrParts should still hold exactly two entries, locked first.

@@ -9,6 +9,22 @@
 public static class SagaMenuPrefab
 {
     const float WorldWidth = 1080f;
+
+    // the layout of a world's picture: the levels zigzag upwards between two columns, above the gate to the world
+    const float LevelLeft = 300f;
+    const float LevelRight = 750f;
+    const float LevelBottom = 150f;
+    const float LevelStep = 250f;
+    const float LevelSize = 220f;
+    static readonly Vector2 GatePosition = new Vector2(540f, 20f);
+    static readonly Vector2 GateSize = new Vector2(600f, 200f);
+
+    // the roads: pieces laid along a bend, which keeps clear of the buttons at both ends
+    const float RoadPieceLength = 40f;
+    const float RoadPieceWidth = 24f;
+    const float RoadPieceGap = 20f;
+    const float RoadClearance = 20f;
+    const int RoadCurveSteps = 32;
 
     public static MenuScreen Build()
     {
@@ -66,15 +82,15 @@
         return (RectTransform)img.transform;
     }
 
-    // A world's map page: its picture with a spot per level of the world (each a road from the previous level, the level
-    // button and a tutorial highlight, on a Canvas for drawing on top), the epic chest, and the gate to the world (after
-    // world 0). The whole map fits the screen.
+    // A world's map page: its picture with a spot per level of the world (each a road from the previous level, or from the
+    // gate for the world's first level, the level button and a tutorial highlight, on a Canvas for drawing on top), the
+    // epic chest, and the gate to the world (after world 0). The whole map fits the screen.
     static World_UI World(int w, int firstLevel, int levels)
     {
         GameObject go = Ui.Prefab("World_UI_" + w);
         World_UI world = go.AddComponent<World_UI>();
         Image picture = Ui.Image(go, "Image", "saga_world_" + w, false);
-        ((RectTransform)picture.transform).sizeDelta = new Vector2(WorldWidth, 150f + 250f * levels);
+        ((RectTransform)picture.transform).sizeDelta = new Vector2(WorldWidth, LevelBottom + LevelStep * levels);
         world.m_Image = (RectTransform)picture.transform;
         world.m_pUnLockedTextsToColor = Color.white;
         world.m_pColorForFirstLevel = w == 0 ? new Color(1f, 0.8f, 0.2f, 1f) : new Color(0.9f, 0.4f, 0.7f, 1f);
@@ -82,29 +98,46 @@
         if (w > 0)
         {
             world.m_pGatePrefab = Ui.Holder(picture.gameObject, "Gate", SagaMapGate());
-            world.m_pGatePrefab.transform.localPosition = new Vector3(540f, 20f, 0f);
+            world.m_pGatePrefab.transform.localPosition = GatePosition;
         }
         world.m_arrLevels = new List<GameObject>();
         for (int i = 0; i < levels; i++)
         {
             GameObject level = Ui.Panel(picture.gameObject, "Level" + (firstLevel + i));
-            level.transform.localPosition = new Vector3(i % 2 == 0 ? 300f : 750f, 150f + 250f * i, 0f);
+            level.transform.localPosition = LevelPosition(i);
             Ui.Canvas(level);
             Ui.Image(level, "TutorialHighlight", "level_highlight", false);
             if (w > 0 || i > 0)
             {
-                Ui.Holder(level, "Road", SagaMapRoad());
+                Ui.Holder(level, "Road", RoadTo(i));
             }
             Ui.Holder(level, "Button", SagaMapLevel());
             world.m_arrLevels.Add(level);
         }
         PrefabInstance chest = Ui.Holder(picture.gameObject, "EpicChest", SagaMapEpicChest(w));
-        chest.transform.localPosition = new Vector3(900f, 250f * levels, 0f);
+        chest.transform.localPosition = new Vector3(900f, LevelStep * levels, 0f);
         Ui.Canvas(chest.gameObject);
         world.m_pEpicChestPrefab = chest;
         return world;
     }
 
+    // Where the world's i-th level stands on the world's picture.
+    static Vector2 LevelPosition(int i) => new Vector2(i % 2 == 0 ? LevelLeft : LevelRight, LevelBottom + LevelStep * i);
+
+    // The road to the world's i-th level: from the level before it, in the other column, or from the gate to the first
+    // level. The levels of a column all have the same road.
+    static GameObject RoadTo(int i)
+    {
+        string origin = "Gate";
+        Vector2 top = GatePosition + new Vector2(0f, GateSize.y / 2f);
+        if (i > 0)
+        {
+            origin = i % 2 == 0 ? "Right" : "Left";
+            top = LevelPosition(i - 1) + new Vector2(0f, LevelSize / 2f);
+        }
+        return SagaMapRoad(origin, top - LevelPosition(i));
+    }
+
     // ---- the map elements: each state of their animation shows some parts (AnimatedParts) ----
 
     static GameObject Once(string name, System.Action<GameObject> build)
@@ -133,7 +166,7 @@
     // goal item; a completed level's goal item, won or not.
     static GameObject SagaMapLevel() => Once("SagaMapLevel", go =>
     {
-        ((RectTransform)go.transform).sizeDelta = new Vector2(220f, 220f);
+        ((RectTransform)go.transform).sizeDelta = new Vector2(LevelSize, LevelSize);
         Ui.Animator(go, "SagaMapLevel");
         AnimatedParts parts = go.AddComponent<AnimatedParts>();
         SagaMapLevel l = go.AddComponent<SagaMapLevel>();
@@ -162,15 +195,80 @@
         l.m_pCompletedGoalDone = Part(completed, parts, "CompletedGoalDone", "[goal done]").GetComponent<Image>();
     });
 
-    // The dotted road to a level: gray while the level is locked, in the level's color once open.
-    static GameObject SagaMapRoad() => Once("SagaMapRoad", go =>
+    // The dotted road to a level: gray while the level is locked, in the level's color once open. It comes from the top
+    // of the element before the level (top: relative to the level); each origin has its own prefab, of its own shape.
+    static GameObject SagaMapRoad(string origin, Vector2 top) => Once("SagaMapRoadFrom" + origin, go =>
     {
         Ui.Animator(go, "SagaMapRoad");
         AnimatedParts parts = go.AddComponent<AnimatedParts>();
         SagaMapRoad r = go.AddComponent<SagaMapRoad>();
-        Part(go, parts, "RoadLocked", null);
-        r.m_arrImagesToColor = new List<Image> { Part(go, parts, "RoadOpen", "[road]").GetComponent<Image>() };
+        List<Vector2> path = RoadPath(top);
+        RoadPieces(go, parts, "RoadLocked", null, path);
+        r.m_arrImagesToColor = RoadPieces(go, parts, "RoadOpen", "[road]", path);
     });
+
+    // The line of a road, relative to its level: up from the top of the element before, then around the corner to the
+    // side of the level's button.
+    static List<Vector2> RoadPath(Vector2 top)
+    {
+        Vector2 start = new Vector2(top.x, top.y + RoadClearance);
+        Vector2 corner = new Vector2(top.x, 0f);
+        Vector2 end = new Vector2(Mathf.Sign(top.x) * (LevelSize / 2f + RoadClearance), 0f);
+        List<Vector2> path = new List<Vector2>();
+        for (int i = 0; i <= RoadCurveSteps; i++)
+        {
+            float t = i / (float)RoadCurveSteps;
+            path.Add(Vector2.Lerp(Vector2.Lerp(start, corner, t), Vector2.Lerp(corner, end, t), t));
+        }
+        return path;
+    }
+
+    // The point of a path at a distance from its start (its end, if the path is shorter).
+    static Vector2 PointAlong(List<Vector2> path, float distance)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            float step = Vector2.Distance(path[i - 1], path[i]);
+            if (distance <= step)
+            {
+                return Vector2.Lerp(path[i - 1], path[i], distance / step);
+            }
+            distance -= step;
+        }
+        return path[path.Count - 1];
+    }
+
+    // A part of a road's animation: the pieces of the road, evenly spaced along the path and turned along it.
+    static List<Image> RoadPieces(GameObject parent, AnimatedParts parts, string name, string caption, List<Vector2> path)
+    {
+        GameObject go = Ui.Panel(parent, name);
+        parts.m_arrParts.Add(go);
+        float length = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            length += Vector2.Distance(path[i - 1], path[i]);
+        }
+        int count = Mathf.Max(1, Mathf.RoundToInt(length / (RoadPieceLength + RoadPieceGap)));
+        List<Image> pieces = new List<Image>();
+        for (int i = 0; i < count; i++)
+        {
+            float middle = (i + 0.5f) * length / count;
+            Vector2 from = PointAlong(path, middle - RoadPieceLength / 2f);
+            Vector2 to = PointAlong(path, middle + RoadPieceLength / 2f);
+            Image piece = Ui.Image(go, "Piece" + i, name.ToLowerInvariant(), false);
+            RectTransform rect = (RectTransform)piece.transform;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.sizeDelta = new Vector2(RoadPieceLength, RoadPieceWidth);
+            rect.localPosition = (from + to) / 2f;
+            rect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg);
+            pieces.Add(piece);
+        }
+        if (caption != null)
+        {
+            Ui.Text(go, "Caption", caption).transform.localPosition = PointAlong(path, length / 2f);
+        }
+        return pieces;
+    }
 
     // The gate to a world: closed with the previous worlds' items collected ("1/3", a fill bar and the item), or open.
     // (The button is a child: SagaMapGate restarts the button's own Animator.)
@@ -180,7 +278,7 @@
         AnimatedParts parts = go.AddComponent<AnimatedParts>();
         SagaMapGate g = go.AddComponent<SagaMapGate>();
         g.pButton = Ui.Button(go, "Gate", null, null);
-        ((RectTransform)g.pButton.transform).sizeDelta = new Vector2(600f, 200f);
+        ((RectTransform)g.pButton.transform).sizeDelta = GateSize;
         GameObject closed = Part(g.pButton.gameObject, parts, "GateClosed", "[gate closed]");
         Progress(closed, out g.pGoalImage, out g.pTxtCondition, out g.m_pParentFillRectTransform, out g.m_pFillRectTransform);
         Part(g.pButton.gameObject, parts, "GateOpen", "[gate open]");
